Every button event for a player passes through the base state's long-press tracking, which indexes the shared press table directly by the event's input code. The table holds only the declared members of ECustomInputCode. A code without an entry makes the lookup throw. That happens for a value the device layer passes that is not a declared member, or for a table stored in the model without that code. The player's own state then never sees the event. Such codes should be tracked like any other, and their releases ignored quietly, instead of breaking input handling for that player.

The base state keeps one table of LongPress objects per player in the model, under the player's prefixed LongPresses field. On first access the getter builds it from Enum.GetValues of ECustomInputCode. It removes duplicate values with Distinct and maps each remaining code to a new LongPress. TrackLongPress is bound to OnDeviceEvent and runs before the concrete state's own handler. Its only statement is LongPresses[key].Set(pressed), a plain dictionary indexer.

That indexer is the weak spot. An enum parameter in C# can carry any value of its underlying type, not only the declared members. Device input codes are probably produced by casting a raw number to ECustomInputCode somewhere in the device layer. So nothing guarantees that key is one of the values the table was built from. The table can also lack a declared member: the getter returns whatever dictionary already sits under the field, and fills it only when that value is null.

When the key is missing, the indexer throws KeyNotFoundException inside the bound handler. The comment above it says bases run first. So the exception probably aborts the dispatch before the state's own OnDeviceEvent runs. One unexpected code is then enough to stop that player's state from reacting to the event at all. It happens on both the press and the release of that code.

Take a key holding the value 57, which I assume is no member of the enum. Today the event (57, true) throws at the indexer, and so does the later (57, false). What I want is this: (57, true) adds a fresh LongPress under 57 to the shared table and calls Set(true), which records the start time. The later (57, false) finds that entry and calls Set(false), so it ends the press. A lone (57, false) with no earlier press returns without touching the table. There is no press to end, and creating an entry only to mark it released gains nothing.

I considered building the table differently, for example pre-filling a range of raw values. That guesses at a range of codes nobody has defined, and it still fails one past the end. Adding entries on demand covers exactly the codes that actually arrive. It also covers a table that lacks a declared member, because the same lookup adds whatever is missing. I also considered catching the exception, but that would quietly drop the press instead of tracking it. Tracking it is what the other states need when they read the shared table.

The lookup goes into a small private helper next to Field and Event. It takes LongPresses once, tries TryGetValue, and otherwise stores a new LongPress under the key. The dictionary is the same instance the model holds, so an entry added this way is visible to every state of the player. That matches the comment saying a press may start in one state and be read in another. No second Model.Set is needed. I keep the helper private because only the tracking handler needs it. Widening what subclasses see is not part of this fix.

TrackLongPress changes only in how it finds the entry. For a release it first checks ContainsKey and returns when there is no entry. For everything else it goes through the helper and calls Set(pressed) as before. For every declared member that has an entry, the behaviour stays exactly as today. The entry already exists, so TryGetValue finds it and Set receives the same argument. The existing remark that repeated pressed=true events keep the original start still holds, since the same LongPress instance is reused.

ResetLongPresses needs no change. It walks LongPresses.Values and restarts those with IsPressed set, so a code added on demand and still held restarts along with the others. That fits the comment about the fast repeat starting over. Released on-demand entries keep their old time, which the existing comment already says is harmless.

The comments must match the new behaviour. The class header says the base keeps the button table in the model, so I add that codes outside the enum get their entry on their first press. The comment in the getter says the table is created with one LongPress per input code. That is still true of creation, but I note that other codes are added later. The comment over the bound method gets a sentence saying it must not throw, since an exception there would keep the event from the state.

Nothing callers use changes. The Fruit subclass reads its own fields through Field and raises events through Event, and it does not touch the press table by that route. LongPresses keeps its name, type, model key and initial contents. Code elsewhere that indexes the table for a code never pressed would still throw. That code is outside this class, and it probably only asks about keys it also handles in OnDeviceEvent, which now always have an entry.

A test should pin down three things. First, a press followed by a release of an undeclared value neither throws nor skips the state's handler, and the entry exists afterwards with IsPressed false. Second, a release of an undeclared value without a prior press throws nothing and adds no key. Third, for a declared member, a second pressed=true keeps the original start time as before, and ResetLongPresses restarts a held on-demand entry just as it restarts a declared one.

@@ -2,7 +2,8 @@
  * Base for the states of one player's FSM. Every model field and event it uses is prefixed with
  * the player's index, so several players share one model without clashing. It reads the player's
  * balance and flag fields, and keeps the button table in the model so all of that player's states
- * see the same press. When a stake exceeds the balance, it moves the FSM to Error.
+ * see the same press. Input codes outside the declared enum members get their entry on their first
+ * press. When a stake exceeds the balance, it moves the FSM to Error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                 {
                     // Created on first access with one LongPress per input code. Distinct removes
                     // enum members that share a value, since duplicate keys would make
-                    // ToDictionary throw.
+                    // ToDictionary throw. Codes missing here (values that are no enum member)
+                    // are added later, on their first press.
                     presses = Enum.GetValues<ECustomInputCode>().Distinct().ToDictionary(code => code, code => new LongPress());
                     Model.Set(Field(nameof(LongPresses)), presses);
                 }
@@ -66,6 +68,20 @@
         protected string Field(string name) => CommonUtils.Field(PlayerIndex, name);
 
         protected string Event(string name) => CommonUtils.Event(PlayerIndex, name);
+
+        // The press entry of a code, added to the shared table when the code has none yet. The
+        // table is the instance held by the model, so the new entry is seen by all the player's states.
+        private LongPress GetOrAddLongPress(ECustomInputCode key)
+        {
+            var presses = LongPresses;
+            if (!presses.TryGetValue(key, out LongPress press))
+            {
+                press = new LongPress();
+                presses[key] = press;
+            }
+
+            return press;
+        }
 
         // Held buttons count their time from now (the fast repeat starts over).
         protected void ResetLongPresses()
@@ -92,13 +108,19 @@
             return false;
         }
 
-        // Runs before the state's own OnDeviceEvent (bases first).
+        // Runs before the state's own OnDeviceEvent (bases first), so it must not throw: an
+        // exception here would keep the event from the state.
         [Bind("OnDeviceEvent")]
         private void TrackLongPress(ECustomInputCode key, bool pressed)
         {
+            // A release of a code that has no entry ends no press; it is skipped instead of
+            // adding an entry only to mark it released.
+            if (!pressed && !LongPresses.ContainsKey(key))
+                return;
+
             // Set records the time only on a new press, so repeated pressed=true events keep the
             // original start.
-            LongPresses[key].Set(pressed);
+            GetOrAddLongPress(key).Set(pressed);
         }
     }
 }
